Each particle burst is fixed at five particles, and some of those can silently go missing. Activate makes five picks, each from a randomly chosen pool of 50. If the chosen pool has no idle sprite, that pick spawns nothing, even when the other pools have plenty free. Rapid repeated bursts therefore come out thinner and uneven.

Callers should be able to ask for a burst of a given size. That many particles should appear whenever any pool has room, and the caller should learn how many actually spawned. The existing parameterless call should keep working and give five particles.

Right now Activate runs a fixed loop of five picks. For each pick it draws r from rand.Next(0, 4) and scans only SpriteLists[r] for a sprite whose Alpha is at or below 0. If it finds one, it sets Alpha to 1, zeroes worldPosition, rolls a velocity and a rotation speed, and breaks. If the scan finds nothing, the pick simply ends. The comment above the loop says this openly: a pick whose pool is full adds nothing. The burst size lives only in the literal 5, and the method returns nothing.

A full pool is not a rare case. Each pool holds 50 sprites, and a particle lives about 80 frames at a 16 ms frame, according to the Draw comment. A gameplay moment that calls Activate often can therefore fill one texture's pool while the other three still have room. The result is a burst of three or four particles where five were meant, and no caller can tell. The game calls Activate() as a bare statement, so nothing today could react to a short burst anyway.

Here is a concrete case. Pool 2 has all 50 sprites alive and the other pools are idle. The picks come out as r = 2, 2, 0, 1, 3. The present code revives one sprite each from pools 0, 1 and 3, so the burst has three particles. Under the new behaviour the two picks that land on pool 2 fall through to pool 3, then pool 0, then pool 1, in that order. Both find a sprite in pool 3, so all five particles appear.

I want two things to be possible. A caller should be able to request any burst size. A request should only fall short when every pool is genuinely busy. I will keep the parameterless Activate() so the existing call compiles unchanged. It will forward to a new Activate(int count) with a named default of 5 that sits next to numSpritesEach. That removes the bare literal, and it keeps the two methods from drifting apart.

The overload returns how many particles it revived. A void Activate() and an int-returning Activate(int) can coexist in C#. The existing statement call is unaffected, while a new caller can notice a short burst and decide what to do.

The search inside one pool moves into a private helper. It takes a List<manblast>, revives the first idle sprite it finds and returns true, or returns false if the pool is full. The body is the current one, including the velocity ranges and their comment, just written against a local variable instead of indexing SpriteLists[r][i] five times. With the helper in place, the fallback is a short loop over k from 0 to SpriteLists.Length. It tries the pool at (r + k) % SpriteLists.Length and stops at the first success.

I also considered another design: keep drawing new random pools until one has room. That could loop many times when only one pool has free sprites, and it needs its own stop condition. Rotating from r visits each pool at most once and still starts from a random pool, so textures stay mixed. Under pressure the rotation slightly favours the pool that follows a full one. That is acceptable for a visual effect.

The random sequence matters if anyone ever seeds rand for reproducible visuals. The new code calls rand.Next(0, 4) once per pick, and then NextDouble three times for the velocity and once for the rotation, only when a sprite is revived. That is the same order as today. When no pool is full, Activate() therefore gives exactly the same particles as before. The fallback only changes what happens in the case that used to add nothing.

A few edge cases need care. If the rotation finds no idle sprite in any pool, all 200 are alive, and further picks in the same call cannot succeed. The loop breaks out at that point and returns the count so far instead of scanning every pool again for each remaining pick. A count of zero or less never enters the loop and returns 0. Asking for more than 200 returns at most the number of idle sprites. As today, Load must have run first; I am adding no guard for that. The file header still says Activate revives up to five particles and the in-method comment describes the old behaviour, so both comments have to change. Draw and Load need no changes.

A test should load the pools and then check several things. Activate(0) should return 0. Activate(7) should return 7 and leave exactly seven sprites with Alpha at 1. Fill one pool completely, then call Activate() repeatedly and confirm each call still yields five. With all 200 alive, Activate(3) should return 0 and change no sprite. Finally, Activate(250) on fresh pools should return 200.

@@ -1,6 +1,7 @@
 /*
  * Spawns short bursts of particles from four fixed pools of 50 sprites, one pool per particle
- * texture; Load must run first. Activate revives up to five idle particles with random velocities.
+ * texture; Load must run first. Activate revives five idle particles with random velocities, or as
+ * many as the caller asks for, falling back to other pools when the chosen one is busy.
  * Draw moves, slows, pulls down and fades each live particle around the given position, growing it
  * quickly and then shrinking it.
  */
@@ -26,6 +27,7 @@
         };
         static List<manblast>[] SpriteLists;
         const int numSpritesEach = 50;
+        const int defaultBurstSize = 5;
 
         protected static Random rand = new Random();
 
@@ -49,25 +51,49 @@
 
         public static void Activate()
         {
-            // Makes five picks, each from a randomly chosen pool; a pick whose pool has no sprite
-            // with alpha at or below 0 adds nothing.
-            for (int np = 0; np < 5; np++)
+            Activate(defaultBurstSize);
+        }
+
+        /// <summary>
+        /// Revives up to count idle particles and returns how many were revived. Each pick starts
+        /// from a randomly chosen pool; if that pool has no sprite with alpha at or below 0 the
+        /// other pools are tried in turn, so a burst only comes up short when every pool is busy.
+        /// </summary>
+        public static int Activate(int count)
+        {
+            int revived = 0;
+            for (int np = 0; np < count; np++)
             {
                 int r = rand.Next(0, 4);
-                for (int i = 0; i < SpriteLists[r].Count; i++)
+                bool found = false;
+                for (int k = 0; k < SpriteLists.Length && !found; k++)
                 {
-                    if (SpriteLists[r][i].sprite.Alpha <= 0f)
-                    {
-                        SpriteLists[r][i].sprite.Alpha = 1f;
-                        SpriteLists[r][i].worldPosition = Vector3.Zero;
-                        // X and Z speeds fall in -2 to 2 and Y in -1.5 to 2.5, so most particles
-                        // start moving upward.
-                        SpriteLists[r][i].velocity = new Vector3((float)(rand.NextDouble() * 4d - 2d), (float)(rand.NextDouble() * 4d) - 1.5f, (float)(rand.NextDouble() * 4d - 2d));
-                        SpriteLists[r][i].rotationVel = (float)(rand.NextDouble() - 0.5) * 0.5f;
-                        break;
-                    }
+                    found = Revive(SpriteLists[(r + k) % SpriteLists.Length]);
+                }
+                if (!found)
+                    break;
+                revived++;
+            }
+            return revived;
+        }
+
+        private static bool Revive(List<manblast> list)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                manblast mb = list[i];
+                if (mb.sprite.Alpha <= 0f)
+                {
+                    mb.sprite.Alpha = 1f;
+                    mb.worldPosition = Vector3.Zero;
+                    // X and Z speeds fall in -2 to 2 and Y in -1.5 to 2.5, so most particles
+                    // start moving upward.
+                    mb.velocity = new Vector3((float)(rand.NextDouble() * 4d - 2d), (float)(rand.NextDouble() * 4d) - 1.5f, (float)(rand.NextDouble() * 4d - 2d));
+                    mb.rotationVel = (float)(rand.NextDouble() - 0.5) * 0.5f;
+                    return true;
                 }
             }
+            return false;
         }
 
         public static void Draw(GameTime gameTime, Vector3 position, Vector3 camPos, Matrix view, Matrix projection)
